Registry paths are accepted only in the long form that starts with the full hive name, such as "HKEY_CURRENT_USER\Software\X". The short hive names that reg.exe and most documentation use ("HKCU", "HKLM", "HKCR", "HKU", "HKCC") are rejected with an ArgumentException. So is a path copied straight from the Registry Editor's address bar, which begins with "Computer\". Both forms should resolve to the same hive and subkey as the long form, so paths taken from documentation or regedit work without hand-editing. Paths that are valid today must resolve exactly as before.

Today `Resolve` splits the path at the first backslash. It upper-cases the part before it and matches that against the five full hive names: "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_CLASSES_ROOT", "HKEY_USERS" and "HKEY_CURRENT_CONFIG". Any other text falls to the discard arm, which throws an ArgumentException with the message "Registry path must start with a valid base key name: " followed by the path. The comment above the switch says outright that abbreviations such as "HKCU" are rejected, so this is a deliberate limit and not an oversight. The limit is the gap. Privacy tweaks are almost always written up with the reg.exe short forms, and the Registry Editor shows its paths with a leading "Computer\" node. A user or a definition file that uses either form gets an exception for a path that plainly means a valid key.

Because `GetValue`, `SetValue` and `DeleteValue` all go through `Resolve`, one change there is enough. The service is registered as the singleton behind `IRegistryAccess`, so every caller gets the wider input handling without touching the interface.

For the short names I extend the existing switch with `or` patterns, so "HKEY_CURRENT_USER" or "HKCU" both map to `RegistryHive.CurrentUser`, and so on for the other four. I considered normalising the string first, by rewriting the short names to long ones before matching, but that adds a second table that could drift from the switch. With `or` patterns the hive mapping stays in one place. The comparison still runs on `ToUpperInvariant()`, so "hkcu" works as "HKEY_current_user" does today. I do not accept PowerShell drive syntax like "HKCU:". The colon would be one more special case, and it is not what regedit or reg.exe produce.

The "Computer\" prefix is handled before the split. A small private helper checks for it with `StringComparison.OrdinalIgnoreCase` and drops it once. The prefix text lives in one constant at the top of the class. I strip it only at the very start. The remaining path must still begin with a hive name, so "Computer\Software\X" still fails at the switch as before. A key named "Computer" deeper in the path, as in "HKEY_CURRENT_USER\Computer\X", is untouched because it sits after the hive. A bare "Computer" without a backslash does not match the prefix. It then reaches the switch as the base part and throws as it does today.

One detail matters for error reporting. The split runs on the stripped path, but the ArgumentException message still interpolates the original `keyPath`, and its parameter name stays `nameof(keyPath)`. The caller therefore sees exactly the string they passed, not a trimmed copy. The domain exceptions in `DeleteValue` are built from the caller's `keyPath` too, and `Resolve`'s return shape does not change, so `RegistryKeyMissingException` and `RegistryValueMissingException` keep reporting the path as given.

Two worked examples. "HKCU\Software\X" currently gives basePart "HKCU", which misses every arm and throws ArgumentException. With the aliases it gives (CurrentUser, "Software\X"), the same result as "HKEY_CURRENT_USER\Software\X". "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Policies" currently gives basePart "Computer" and throws. Once the prefix is stripped it becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Policies", and that yields (LocalMachine, "SOFTWARE\Policies"). "Computer\HKLM" combines both and resolves to the LocalMachine root with an empty subkey, in line with the existing rule that a path without a backslash addresses the hive root.

The comments need mending. The line claiming that abbreviations are rejected becomes false and has to state that they are accepted. The class summary is written in German and currently describes only the create and delete semantics. It gains a sentence, also in German, naming the accepted path forms, since that is now part of the contract. The `Registry64` comment and the view choice stay as they are.

Tests should be able to call `Resolve` directly, since it is internal. They should pin that each of the five short names maps to the same hive as its long form, in mixed case as well, and that the subkey text is identical. They should check that "Computer\" in any casing is stripped exactly once, so "Computer\Computer\HKCU" still throws. A path without the prefix and with a long hive name must return what it does today. A bare "Computer" must still throw ArgumentException, and the message must contain the unmodified input path.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Direkter Registry-Zugriff: SetValue legt fehlende Keys an,
 /// DeleteValue setzt einen existierenden Key und Wert voraus.
+/// Pfade dürfen mit dem vollen Hive-Namen ("HKEY_CURRENT_USER") oder der Kurzform ("HKCU")
+/// beginnen; ein aus dem Registrierungs-Editor kopiertes "Computer\" am Anfang wird ignoriert.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RegistryAccess : IRegistryAccess
 {
+    // Leading node shown in the Registry Editor's address bar; it is not part of a registry path.
+    private const string ComputerPrefix = "Computer\\";
+
     public object? GetValue(string keyPath, string valueName)
     {
         (RegistryKey baseKey, string subKey) = Resolve(keyPath);
@@ -58,21 +63,23 @@
     internal static (RegistryKey BaseKey, string SubKey) Resolve(string keyPath)
     {
         ArgumentNullException.ThrowIfNull(keyPath);
-        // The hive is the text before the first backslash. "HKEY_CURRENT_USER\Software\X" gives
+        // A leading "Computer\" as copied from the Registry Editor is dropped first. The hive is
+        // then the text before the first backslash. "HKEY_CURRENT_USER\Software\X" gives
         // CurrentUser and "Software\X". Without a backslash the subkey is empty, which addresses
         // the hive root.
-        int separator = keyPath.IndexOf('\\', StringComparison.Ordinal);
-        string basePart = separator < 0 ? keyPath : keyPath[..separator];
-        string subKey = separator < 0 ? string.Empty : keyPath[(separator + 1)..];
+        string path = StripComputerPrefix(keyPath);
+        int separator = path.IndexOf('\\', StringComparison.Ordinal);
+        string basePart = separator < 0 ? path : path[..separator];
+        string subKey = separator < 0 ? string.Empty : path[(separator + 1)..];
 
-        // Case is ignored, but abbreviations such as "HKCU" are rejected.
+        // Case is ignored. The short names used by reg.exe, such as "HKCU", are accepted as well.
         RegistryHive hive = basePart.ToUpperInvariant() switch
         {
-            "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
-            "HKEY_LOCAL_MACHINE" => RegistryHive.LocalMachine,
-            "HKEY_CLASSES_ROOT" => RegistryHive.ClassesRoot,
-            "HKEY_USERS" => RegistryHive.Users,
-            "HKEY_CURRENT_CONFIG" => RegistryHive.CurrentConfig,
+            "HKEY_CURRENT_USER" or "HKCU" => RegistryHive.CurrentUser,
+            "HKEY_LOCAL_MACHINE" or "HKLM" => RegistryHive.LocalMachine,
+            "HKEY_CLASSES_ROOT" or "HKCR" => RegistryHive.ClassesRoot,
+            "HKEY_USERS" or "HKU" => RegistryHive.Users,
+            "HKEY_CURRENT_CONFIG" or "HKCC" => RegistryHive.CurrentConfig,
             _ => throw new ArgumentException(
                 $"Registry path must start with a valid base key name: {keyPath}", nameof(keyPath)),
         };
@@ -80,4 +87,12 @@
         // Registry64 avoids WOW6432Node redirection when the process runs as 32-bit.
         return (RegistryKey.OpenBaseKey(hive, RegistryView.Registry64), subKey);
     }
+
+    private static string StripComputerPrefix(string keyPath)
+    {
+        // Only a single leading "Computer\" is removed; the rest must still start with a hive.
+        return keyPath.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase)
+            ? keyPath[ComputerPrefix.Length..]
+            : keyPath;
+    }
 }
